An automation rule can override four execution limits: the row cap, the per-run action cap, the SQL timeout and the export size ceiling. Today a null override only carries a comment saying that a default applies. Every consumer has to remember that fallback itself, and a forgotten null can silently leave a rule without a limit.

The rule should be able to say which value applies for each limit, given the configured one. It should also tell whether it deviates from the configured limits at all, and let all four overrides be dropped together. Existing properties and the serialized shape must stay as they are.

The four limits are plain nullable properties: `MaxRows`, `MaxActionsPerRun` and `QueryTimeoutSeconds` are `int?`, and `MaxExportSizeBytes` is `long?`. Their comments give null a meaning, namely that the configured default applies, or the setting-level cap in the case of `MaxActionsPerRun`. Nothing in the code acts on that meaning. A consumer reads the property, gets null, and has to know from the comment what to do next.

That matters because C# does not force the consumer to notice. Comparing an `int` with an `int?` compiles, and an ordering comparison against null is simply false. Code that checks whether a row count is greater than `MaxRows` therefore never trips when the override is null, so the cap vanishes instead of falling back to the default. The cause is that the fallback rule exists only as prose beside each property.

I want the rule to apply the fallback itself. Each limit gets a method that takes the configured value and returns the override if there is one, otherwise the value passed in: `GetEffectiveMaxRows`, `GetEffectiveMaxActionsPerRun`, `GetEffectiveQueryTimeoutSeconds` and `GetEffectiveMaxExportSizeBytes`. The return types are non-nullable, so a consumer that uses them no longer has a null to mishandle. I place each method directly under its property, where the comment about null already stands.

The configured value has to come in as an argument. This class is a data contract and has no access to settings, and it should not gain any. Initializing the properties with defaults, the way `Actions` starts as an empty list, would be wrong here. A hard-coded number would ignore the configuration, and null would no longer be the initial state that distinguishes a rule without an override from one that has chosen a value.

I also prefer methods over computed properties. A getter could not receive the configured value, and common JSON serializers write public getters into the payload. Ordinary methods are not serialized, so the shape of the DTO stays the same. `SaveAutomationRuleModel` carries this DTO as a property, so its payload does not change either, and code that reads or sets the four nullable properties directly keeps working.

Two questions concern the limits as a group. The first is whether a rule deviates from the configured limits at all, which is useful for flagging such rules in an overview. `HasLimitOverrides` answers it by checking the four properties for a value. The second is how to return a rule to the configured limits, and `ClearLimitOverrides` does that by setting all four to null. Keeping both next to each other makes it easy to see that they cover the same set, which is important if a fifth limit is introduced later.

Taking `MaxRows` as an example, suppose the configured default is 5000. With `MaxRows` null, the present code hands back null and leaves the rest to the consumer, while `GetEffectiveMaxRows(5000)` returns 5000. With `MaxRows` at 200, the property yields 200 and the method also returns 200. An override of 20000 gives 20000, because the comment describes an override and not an upper bound, so I do not take the smaller of the two values.

Zero needs a deliberate decision. A stored 0 is a value and not null, so the methods return 0 and `HasLimitOverrides` reports true. Treating 0 as if it were missing would give it a meaning that the comments reserve for null. Whether zero or a negative number should be accepted at all is a validation question, and that probably belongs where rules are saved. I leave it alone and only state in the comment that zero counts as an override.

`ClearLimitOverrides` changes only the object in memory. The reset becomes permanent once the rule is saved, and it still has to be checked that the save path writes nulls for these four fields instead of skipping them. The consumers that do the fallback by hand today can move to the new methods one at a time, since nothing forces them to switch.

Tests should pin down, for each of the four limits, that null returns the argument and that a set value wins, both below and above the argument. One case should use 0 to fix the decision above, and the export ceiling should be tried with a value beyond the `int` range, such as 3000000000. `HasLimitOverrides` should be false on a new rule and true when any single one of the four is set, which catches a limit left out of the check. After `ClearLimitOverrides` it should be false again, with `Conditions` and `Actions` still holding their items.

@@ -95,9 +95,27 @@
         public int? MaxRows { get; set; }
 
         /// <summary>
+        /// Row cap that applies to this rule: <see cref="MaxRows"/> when set, otherwise the
+        /// configured default passed in.
+        /// </summary>
+        public int GetEffectiveMaxRows(int configuredDefault)
+        {
+            return MaxRows ?? configuredDefault;
+        }
+
+        /// <summary>
         /// Per-rule dispatch cap; null = the setting-level cap.
         /// </summary>
         public int? MaxActionsPerRun { get; set; }
+
+        /// <summary>
+        /// Dispatch cap that applies to this rule: <see cref="MaxActionsPerRun"/> when set,
+        /// otherwise the setting-level cap passed in.
+        /// </summary>
+        public int GetEffectiveMaxActionsPerRun(int settingLevelCap)
+        {
+            return MaxActionsPerRun ?? settingLevelCap;
+        }
 
         /// <summary>
         /// Execution-time timeout override for this rule's SQL; null = the configured default.
@@ -105,9 +123,27 @@
         public int? QueryTimeoutSeconds { get; set; }
 
         /// <summary>
+        /// SQL timeout that applies to this rule: <see cref="QueryTimeoutSeconds"/> when set,
+        /// otherwise the configured default passed in.
+        /// </summary>
+        public int GetEffectiveQueryTimeoutSeconds(int configuredDefault)
+        {
+            return QueryTimeoutSeconds ?? configuredDefault;
+        }
+
+        /// <summary>
         /// CSV attachment ceiling override for this rule's SQL; null = the configured default.
         /// </summary>
         public long? MaxExportSizeBytes { get; set; }
+
+        /// <summary>
+        /// CSV attachment ceiling that applies to this rule: <see cref="MaxExportSizeBytes"/>
+        /// when set, otherwise the configured default passed in.
+        /// </summary>
+        public long GetEffectiveMaxExportSizeBytes(long configuredDefault)
+        {
+            return MaxExportSizeBytes ?? configuredDefault;
+        }
 
         public DateTime? LastPreviewSucceededAt { get; set; }
 
@@ -118,5 +154,29 @@
         public IList<AutomationRuleConditionDto> Conditions { get; set; } = new List<AutomationRuleConditionDto>();
 
         public IList<AutomationRuleActionDto> Actions { get; set; } = new List<AutomationRuleActionDto>();
+
+        /// <summary>
+        /// True when the rule overrides at least one execution limit (rows, actions per run,
+        /// query timeout, export size). Any stored value counts as an override, including zero.
+        /// </summary>
+        public bool HasLimitOverrides()
+        {
+            return MaxRows.HasValue
+                || MaxActionsPerRun.HasValue
+                || QueryTimeoutSeconds.HasValue
+                || MaxExportSizeBytes.HasValue;
+        }
+
+        /// <summary>
+        /// Drops every execution limit override, so the configured limits apply again. Keep in
+        /// step with <see cref="HasLimitOverrides"/>.
+        /// </summary>
+        public void ClearLimitOverrides()
+        {
+            MaxRows = null;
+            MaxActionsPerRun = null;
+            QueryTimeoutSeconds = null;
+            MaxExportSizeBytes = null;
+        }
     }
 }
